The wall calculation and the four-formula wall calculation both begin by loading the same eight building inputs: calculation conditions, building outline, bar materials, anchorage table, general rules, the two report bar-name sets and part names. Each operation spells out those declarations and reads for itself, so a change to how one is loaded has to be made twice, and a miss leaves the two calculations working from differently loaded data. Have these eight inputs defined and loaded in one place for both. Reads must still all run concurrently, and results and statuses must not change.

CalKabe and CalKabeShiki open in the same way. Each declares keisanJoken, bukenGaiyo, tekinZaishu, teiChakuHyo, tsusoku, keisanShoTekinNm, keisanShoZatsuTekinNm and buiNm as null locals, fills each one from its own task inside Task.WaitAll, and hands them over as the first eight constructor arguments of its calculator. The types, the read calls and the argument order are identical in the two methods; only the indentation differs.

The cost is that one decision is written down twice. The teiChakuHyo read shows it best: it takes a trailing null after the building name, which the other seven do not. If that argument ever needs a real value, somebody has to change it in both methods. Nothing in the compiler complains if only one is changed, and the wall calculation and the four-formula calculation then work from different anchorage data for the same building.

So I want one definition of these eight inputs. I add a small private class, KabeKyotsuData, with one field per input, and a private method, startKabeKyotsuRead, which starts the eight reads and returns their tasks. Both operations create the holder, pass it in with prm, and give its fields to their calculators in the positions the locals occupy now.

The important choice is that the helper starts the reads but does not wait for them. The existing code starts everything at once and blocks once. If the helper waited for its own eight tasks, the operation's remaining reads would begin only after the slowest of those eight, which turns one concurrent batch into two consecutive ones. Returning Task[] leaves the waiting to the caller.

The caller then needs a single wait over both groups. I join the helper's array to an array of the operation's own tasks with Concat and pass the result of ToArray to Task.WaitAll. System.Linq is already in use, since CalKabe calls First() on kabeKijun, so no import is needed. The helper is called before the second array is created, so the common reads are still started first, followed by the rest.

One wait also matters for failures. Suppose the tsusoku read throws for building "B01". Under the present lines WaitAll lets the other reads finish, then throws an AggregateException, and the status becomes DONE_NG. Under the new lines the failing task is still in the one array given to WaitAll, so the same thing happens. With two separate waits, the first could throw while tasks of the second group were still using prm.DBConnection, or before they had begun at all.

For a building where every read succeeds, CalKabe runs 18 reads today. Under the new lines eight of them come from startKabeKyotsuRead and ten from the array in CalKabe, so the wait still covers 18 tasks. If the keisanJoken read yields some object X, X is the first constructor argument in both cases, read from the local now and from kyotsu.KeisanJoken afterwards. A read that returns null still delivers null to the calculator.

I considered running the whole common load as one extra task beside the others. That task would either have to do its eight reads one after another, or block a pool thread while its children run. Neither is as good as handing back tasks that are already started, and the second makes the exception nesting deeper for no benefit.

I leave kabeKijun out on purpose, although both methods read it with the same arguments. CalKabe keeps the sequence and calls First() when it builds the calculator, so an empty read throws and ends as DONE_NG. CalKabeShiki takes FirstOrDefault() inside the task and passes the possibly null record on. Sharing that read would invite someone to settle the difference quietly, and this work is not supposed to alter any outcome.

Some of the later reads probably coincide between the two operations as well. I stop at the leading eight because they form an unbroken block in both constructor calls, in the same order, which makes the replacement easy to check by eye. Extending the holder later is a matter of one more field and one more task, should that turn out to be worthwhile.

Thread safety stays as it is now. Each task assigns its own member of the holder, just as each lambda assigns its own local today, and nobody reads a member until WaitAll returns. Each operation creates a new KabeKyotsuData per call, so two requests never share one. The fields stay plain: the class is private to the service and only carries values from the reads to the constructor.

Several comments describe the locals and who fills them, so they have to follow. The one on the null starting values, the one on the trailing null for teiChakuHyo and the one saying that each lambda writes a different local all need to speak of the holder too. The summary at the top of the source gets a sentence on where the common reads are started, since somebody looking for the tsusoku read will otherwise search the two operations in vain.

Outside these two operations nothing should notice. Their signatures are untouched, and regCalcKeka, which other calculation operations of the service also call, still receives the same calculator objects. N010_Keisan is a partial class, so the new member names must not clash with a member declared in another part; the names are specific enough that a clash is unlikely, but a build of the whole service has to confirm it.

The service tests call N010_Keisan operations by name with a building and an expected status, which is the right level here. For both operations a test should pin DONE_OK for a complete building and DONE_NG when one of the common reads fails. Comparing the registered results for one building before and after would be the strongest check, because swapping keisanShoTekinNm with tekinZaishu is caught by the compiler, whereas a read that went missing would only show up as null data.

@@ -3,7 +3,9 @@
  * and then calls returnResponse, with the status set before the response is sent. Outside
  * reference mode, each method starts every building-scoped read at once through
  * ExecReadProcedureUtility, keyed on prm.SelectedBuken.BUKEN_NM, and blocks until all of them
- * finish. The results go by position into a calculator object, whose CalMain return value decides
+ * finish. The eight leading inputs common to both methods are started by startKabeKyotsuRead and
+ * kept in a KabeKyotsuData; each method starts its remaining reads itself and waits for both groups
+ * together. The results go by position into a calculator object, whose CalMain return value decides
  * between registering results with regCalcKeka plus DONE_OK, or DONE_NG. Any exception inside the
  * try block is swallowed and reported only as DONE_NG.
  */
@@ -53,19 +55,10 @@
                 isOk = false;
 
                 // 建物に属するデータを取得
-                UdtKeisanJoken keisanJoken = null;
-                // Every local starts as null and is assigned only inside its own task lambda, so a
+                // Holds the eight inputs that CalKabeShiki needs as well. Its members, like the
+                // locals below, start as null and are assigned only inside their own task, so a
                 // read that returns null leaves null in the argument passed to the calculator.
-                UdtBukenGaiyo bukenGaiyo = null;
-                IEnumerable<UdtTekinZaishu> tekinZaishu = null;
-                // This read and the kabeKijun read take an extra trailing argument, passed here as
-                // null; the other reads in this method take only the connection and the building
-                // name.
-                IEnumerable<UdtTeiChakuHyo> teiChakuHyo = null;
-                UdtTsusoku tsusoku = null;
-                IEnumerable<UdtKeisanShoTekinNm> keisanShoTekinNm = null;
-                IEnumerable<UdtKeisanShoZatsuTekinNm> keisanShoZatsuTekinNm = null;
-                IEnumerable<UdtBuiNm> buiNm = null;
+                KabeKyotsuData kyotsu = new KabeKyotsuData();
                 // Only the first element of this sequence is used; if the read yields an empty
                 // sequence, First() throws, the catch block turns that into DONE_NG, and the
                 // calculator is never built.
@@ -81,30 +74,14 @@
                 IEnumerable<UdtKaiKijun> kaiKijun = null;
 
                 // Starts 18 reads at once, all sharing prm.DBConnection, and blocks until every
-                // task has finished. The calculator must not be built before this returns, because
-                // each local is only filled once its task completes. If any read throws, WaitAll
-                // still waits for the rest and then throws an AggregateException, which the catch
-                // below turns into DONE_NG. Each lambda writes a different local, so no two tasks
-                // assign the same variable.
-                Task.WaitAll(
-                    // 計算条件を取得
-                    Task.Factory.StartNew(() => keisanJoken =
-                        ExecReadProcedureUtility.ExecReadKeisanJoken(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => bukenGaiyo =
-                        ExecReadProcedureUtility.ExecReadBukenGaiyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => tekinZaishu =
-                        ExecReadProcedureUtility.ExecReadTekinZaishu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => teiChakuHyo =
-                        ExecReadProcedureUtility.ExecReadTeiChakuHyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, null)),
-                    Task.Factory.StartNew(() => tsusoku =
-                        ExecReadProcedureUtility.ExecReadTsusoku(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => keisanShoTekinNm =
-                        ExecReadProcedureUtility.ExecReadKeisanShoTekinNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => keisanShoZatsuTekinNm =
-                        ExecReadProcedureUtility.ExecReadKeisanShoZatsuTekinNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => buiNm =
-                        ExecReadProcedureUtility.ExecReadBuiNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-
+                // task has finished: the eight common ones from startKabeKyotsuRead and the ten
+                // listed here. The calculator must not be built before this returns, because each
+                // value is only filled once its task completes. If any read throws, WaitAll still
+                // waits for the rest and then throws an AggregateException, which the catch below
+                // turns into DONE_NG. Each lambda writes a different local or member of kyotsu, so
+                // no two tasks assign the same variable.
+                Task.WaitAll(startKabeKyotsuRead(prm, kyotsu).Concat(new Task[]
+                {
                     Task.Factory.StartNew(() => kabeKijun =
                         ExecReadProcedureUtility.ExecReadKabeKijun(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, null)),
                     Task.Factory.StartNew(() => kabeKeisanData =
@@ -125,18 +102,18 @@
                         ExecReadProcedureUtility.ExecReadChikakabeListIndex(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
                     Task.Factory.StartNew(() => kaiKijun =
                         ExecReadProcedureUtility.ExecReadKaiKijun(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM))
-                );
+                }).ToArray());
 
                 // 計算
                 N010_KabeKeisan kabeKeisan = new N010_KabeKeisan(
-                    keisanJoken,
-                    bukenGaiyo,
-                    tekinZaishu,
-                    teiChakuHyo,
-                    tsusoku,
-                    keisanShoTekinNm,
-                    keisanShoZatsuTekinNm,
-                    buiNm,
+                    kyotsu.KeisanJoken,
+                    kyotsu.BukenGaiyo,
+                    kyotsu.TekinZaishu,
+                    kyotsu.TeiChakuHyo,
+                    kyotsu.Tsusoku,
+                    kyotsu.KeisanShoTekinNm,
+                    kyotsu.KeisanShoZatsuTekinNm,
+                    kyotsu.BuiNm,
                     kabeKijun.First(),
                     kabeKeisanTateguKaikoData,
                     kabeKeisanData,
@@ -207,16 +184,9 @@
                 isOk = false;
 
                 // 建物に属するデータを取得
-                UdtKeisanJoken keisanJoken = null;
-                // As in CalKabe, these locals stay null until WaitAll returns, and each one is
-                // written by exactly one task.
-                UdtBukenGaiyo bukenGaiyo = null;
-                IEnumerable<UdtTekinZaishu> tekinZaishu = null;
-                IEnumerable<UdtTeiChakuHyo> teiChakuHyo = null;
-                UdtTsusoku tsusoku = null;
-                IEnumerable<UdtKeisanShoTekinNm> keisanShoTekinNm = null;
-                IEnumerable<UdtKeisanShoZatsuTekinNm> keisanShoZatsuTekinNm = null;
-                IEnumerable<UdtBuiNm> buiNm = null;
+                // As in CalKabe, the members of kyotsu and the locals below must not be used until
+                // WaitAll returns, and each one is written by exactly one task.
+                KabeKyotsuData kyotsu = new KabeKyotsuData();
                 // Unlike CalKabe, this holds a single record taken with FirstOrDefault inside the
                 // task. An empty read therefore gives null here and the calculator is still built,
                 // instead of an exception being thrown before construction.
@@ -241,24 +211,8 @@
                 // opening reads. Any faulted task surfaces as an AggregateException that leads to
                 // DONE_NG.
                 Task.WaitAll(
-                        // 計算条件を取得
-                        Task.Factory.StartNew(() => keisanJoken =
-                            ExecReadProcedureUtility.ExecReadKeisanJoken(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                        Task.Factory.StartNew(() => bukenGaiyo =
-                            ExecReadProcedureUtility.ExecReadBukenGaiyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                        Task.Factory.StartNew(() => tekinZaishu =
-                            ExecReadProcedureUtility.ExecReadTekinZaishu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                        Task.Factory.StartNew(() => teiChakuHyo =
-                            ExecReadProcedureUtility.ExecReadTeiChakuHyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, null)),
-                        Task.Factory.StartNew(() => tsusoku =
-                            ExecReadProcedureUtility.ExecReadTsusoku(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                        Task.Factory.StartNew(() => keisanShoTekinNm =
-                            ExecReadProcedureUtility.ExecReadKeisanShoTekinNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                        Task.Factory.StartNew(() => keisanShoZatsuTekinNm =
-                            ExecReadProcedureUtility.ExecReadKeisanShoZatsuTekinNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                        Task.Factory.StartNew(() => buiNm =
-                            ExecReadProcedureUtility.ExecReadBuiNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-
+                    startKabeKyotsuRead(prm, kyotsu).Concat(new Task[]
+                    {
                         Task.Factory.StartNew(() => kabeKijun =
                             ExecReadProcedureUtility.ExecReadKabeKijun(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, null).FirstOrDefault()),
                         Task.Factory.StartNew(() => kbshikiKeisanToriData =
@@ -283,18 +237,18 @@
                             ExecReadProcedureUtility.ExecReadTekinKeiBetsuZaishu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, null)),
                         Task.Factory.StartNew(() => kaiKijun =
                             ExecReadProcedureUtility.ExecReadKaiKijun(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM))
-                    );
+                    }).ToArray());
 
                 // 計算
                 N010_KabeshikiKeisan kabeShikiKeisan = new N010_KabeshikiKeisan(
-                    keisanJoken,
-                    bukenGaiyo,
-                    tekinZaishu,
-                    teiChakuHyo,
-                    tsusoku,
-                    keisanShoTekinNm,
-                    keisanShoZatsuTekinNm,
-                    buiNm,
+                    kyotsu.KeisanJoken,
+                    kyotsu.BukenGaiyo,
+                    kyotsu.TekinZaishu,
+                    kyotsu.TeiChakuHyo,
+                    kyotsu.Tsusoku,
+                    kyotsu.KeisanShoTekinNm,
+                    kyotsu.KeisanShoZatsuTekinNm,
+                    kyotsu.BuiNm,
                     kabeKijun,
                     kbshikiKeisanToriData,
                     kbshikiKeisanHiroiData,
@@ -333,5 +287,58 @@
             this.returnResponse();
         }
         #endregion
+
+        #region 壁・壁四式の共通入力
+
+        /// <summary>
+        /// 壁演算と壁四式演算に共通する入力データを保持します。
+        /// </summary>
+        private class KabeKyotsuData
+        {
+            // Each member stays null until the task that reads it has finished. The order is that
+            // of the leading constructor arguments of both calculators.
+            public UdtKeisanJoken KeisanJoken;
+            public UdtBukenGaiyo BukenGaiyo;
+            public IEnumerable<UdtTekinZaishu> TekinZaishu;
+            public IEnumerable<UdtTeiChakuHyo> TeiChakuHyo;
+            public UdtTsusoku Tsusoku;
+            public IEnumerable<UdtKeisanShoTekinNm> KeisanShoTekinNm;
+            public IEnumerable<UdtKeisanShoZatsuTekinNm> KeisanShoZatsuTekinNm;
+            public IEnumerable<UdtBuiNm> BuiNm;
+        }
+
+        /// <summary>
+        /// 壁演算と壁四式演算に共通する入力データの読込を開始します。
+        /// </summary>
+        /// <param name="prm">建物名称</param>
+        /// <param name="kyotsu">読込結果の格納先</param>
+        /// <returns>開始済みの読込タスク</returns>
+        private Task[] startKabeKyotsuRead(WsStringData prm, KabeKyotsuData kyotsu)
+        {
+            // The tasks are only started here. The caller has to wait for them together with its
+            // own reads, so that all reads overlap and none is still running after a failure.
+            return new Task[]
+            {
+                // 計算条件を取得
+                Task.Factory.StartNew(() => kyotsu.KeisanJoken =
+                    ExecReadProcedureUtility.ExecReadKeisanJoken(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
+                Task.Factory.StartNew(() => kyotsu.BukenGaiyo =
+                    ExecReadProcedureUtility.ExecReadBukenGaiyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
+                Task.Factory.StartNew(() => kyotsu.TekinZaishu =
+                    ExecReadProcedureUtility.ExecReadTekinZaishu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
+                // Only this read takes an extra trailing argument, passed as null.
+                Task.Factory.StartNew(() => kyotsu.TeiChakuHyo =
+                    ExecReadProcedureUtility.ExecReadTeiChakuHyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, null)),
+                Task.Factory.StartNew(() => kyotsu.Tsusoku =
+                    ExecReadProcedureUtility.ExecReadTsusoku(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
+                Task.Factory.StartNew(() => kyotsu.KeisanShoTekinNm =
+                    ExecReadProcedureUtility.ExecReadKeisanShoTekinNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
+                Task.Factory.StartNew(() => kyotsu.KeisanShoZatsuTekinNm =
+                    ExecReadProcedureUtility.ExecReadKeisanShoZatsuTekinNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
+                Task.Factory.StartNew(() => kyotsu.BuiNm =
+                    ExecReadProcedureUtility.ExecReadBuiNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM))
+            };
+        }
+        #endregion
     }
 }
